Switching IsParameterCalculationEnabled on an element that already shows localized text has no effect: the element keeps its old output until something else, such as a key, parameter or case change, happens to trigger a rebuild. Toggling the setting should refresh the text like every other output-affecting property does.

IsParameterCalculationEnabled decides how a TextBlock's text is built. When it is false, TextBlockTextPlugin shows the resolved text as a single Run, with no placeholder substitution and no plural handling. The plugin reads the flag only while it rebuilds. Yet IsParameterCalculationEnabledChanged is an empty method. TextKeyChanged, TextChanged, TextCaseChanged, TextPluralCountChanged and the ten parameter handlers all call Invalid, so flipping this one flag after the text is built leaves the element stale. That breaks the promise at the top of the file that later changes affecting the output call Invalid.

Take a loaded TextBlock whose key resolves to a text with a {0} placeholder and whose Parameter0 is "Ann". It shows the text with "Ann" filled in. Setting the flag to false does nothing visible today. The substituted text stays until an unrelated property change queues a rebuild, so what is on screen depends on the order in which properties were set. With the handler calling Invalid, the plugin queues its rebuild and the TextBlock soon shows the resolved text as one Run, placeholder unfilled. Setting the flag back to true queues another rebuild that substitutes "Ann" again.

The handler should only invalidate, like TextCaseChanged, and not call CreatePlugin. The flag alone does not make an element localizable. Invalid already does nothing for elements without a plugin, so a flag set in XAML before TextKey or Text is harmless: the later key or text change creates the plugin, and its first rebuild reads the flag. WPF raises the callback only when the effective value changes, so setting the same value twice does not cause extra rebuilds. Run and content-control plugins probably ignore the flag, and an extra Invalid on them only costs one redundant rebuild. The IsLanguageChangingListenerEnabled handler stays empty on purpose. That flag controls a subscription made at load time, not the output, and its getter comment already says so. I also update the getter comment on IsParameterCalculationEnabled so it states that a change schedules a rebuild.

A test should load a TextBlock with a key and Parameter0, toggle the flag, call Text.Update, and check the inlines both times. A second test should confirm that setting the flag on a plain Border leaves it without a plugin.

@@ -428,7 +428,9 @@
         public static bool GetIsParameterCalculationEnabled(DependencyObject obj)
         {
             // Defaults to true. When it is false, TextBlockTextPlugin shows the resolved text as a
-            // single Run, with no placeholder substitution and no plural handling.
+            // single Run, with no placeholder substitution and no plural handling. Changing it on
+            // an element that already has a plugin schedules a rebuild, so the new setting shows
+            // up without waiting for another key, text or parameter change.
             return (bool)obj.GetValue(IsParameterCalculationEnabledProperty);
         }
 
@@ -445,7 +447,11 @@
         /// </summary>
         private static void IsParameterCalculationEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-
+            // The flag is read during the rebuild, so an element that already shows text has to
+            // be invalidated or it keeps the output built under the old setting. As for TextCase,
+            // no plugin is created here; an element without one is left alone and picks the flag
+            // up when TextKey or Text later gives it a plugin.
+            Invalid(obj);
         }
         #endregion
 
